The character count text box tells its host how full it is only through a display string such as "62/50". A form that wants to disable a save button, colour the count or warn the user early has to parse that string or repeat the length arithmetic itself.

Let hosts bind directly to whether the text is over the limit, whether it is close to it, and how many characters are left. How close counts as close should be configurable, and off unless asked for. A limit of zero or less means no limit. The existing display string must stay exactly as it is.

The control already knows everything needed to judge the text against its limit, but it gives out only the finished string. CharCountDisplay joins the length of Text and the value of MaxLength with a slash, and both change callbacks do nothing except announce that this string may have changed. A host that wants to react to the limit gets characters to print, not a fact to bind to.

The gap matters because nothing in these callbacks stops Text from being longer than MaxLength. With 62 characters in Text and MaxLength at 50, the getter gives "62/50" and the change callback raises one notification. An inner text box probably takes the limit for typing, which I would have to check in the markup, but such a limit in WPF restrains user input and not text assigned from code or through a binding. So an over-long value is an ordinary state that a form should be able to notice.

I want three results: the number of characters left, whether the limit is exceeded, and whether it is close. For the last one the host has to say what close means, so there is also one input, WarningThreshold. It defaults to 0, and 0 or less keeps IsNearLimit false. I prefer that to an invented default such as 10, which would mark a field with a limit of 8 as nearly full while it is still empty.

The results become read-only dependency properties rather than plain properties announced through PropertyChanged, which is how CharCountDisplay works. The plain route would be shorter, but a trigger in a style or template works most naturally on a dependency property, and highlighting is the most likely use. Registering them with a private key also states that the control owns these values: a host can read or bind from them but cannot set them and leave them contradicting Text.

I considered driving IsInvalid from the length and decided against it. It is a settable property, so a host may well bind it to its own validation. If the control wrote to it too, a local value set by the control could replace that binding, or the two could overwrite each other. A separate IsOverLimit lets the host combine the two conditions as it likes. For the same reason I do not shorten Text when it is too long, since Text binds two-way by default and cutting it would write the loss back to the source.

MaxLength of zero needs a decision. The platform's own text box treats 0 as unlimited, and comparing lengths naively would report any non-empty text as over the limit. I therefore treat 0 or less as no limit: RemainingCount is null and both flags are false. A nullable integer is more honest here than a magic number such as the largest integer, which a host might well print. The display string keeps its present form even then, so "hello" with MaxLength 0 still reads "5/0".

The boundaries follow from the remaining count. It is MaxLength minus the length, so it is 0 when the text exactly fills the limit and negative beyond it. IsOverLimit is true only below zero, because a full field is still acceptable. IsNearLimit is true from 0 up to and including WarningThreshold when the threshold is positive. The two flags are never true together, so two triggers on them do not compete.

Some values make this concrete. Today 45 characters against a limit of 50 yield "45/50" and nothing more. With WarningThreshold at 10 the string is the same, RemainingCount is 5, IsNearLimit is true and IsOverLimit is false. For the 62 character case the string is still "62/50", while RemainingCount becomes -12, IsOverLimit is true and IsNearLimit is false. Length keeps meaning what the display means by it, the Length of the string with null counted as 0, so I put that expression in one private property that both the display and the new state use.

All three results are refreshed by one method, called when Text, MaxLength or WarningThreshold changes. In the two existing callbacks it runs before PropertyChanged is raised, so a listener reacting to the display string already finds the new state in place. A change of WarningThreshold does not affect the string, so its callback only refreshes the state and raises nothing for CharCountDisplay.

There is one trap in that method. Setting RemainingCount can notify a host, and the host may respond by assigning a shorter Text, which runs the refresh again before the first one has finished. If the first run had stored the count in a local variable, it would carry on and set IsOverLimit from an outdated number. I therefore derive each flag from the RemainingCount property as it stands at that moment, so the outer run ends on the same answer as the inner one. A null count makes each of those comparisons false, which covers the unlimited case without a separate branch.

A new control that nobody has configured never runs a change callback, so the registered defaults have to be right by themselves. With empty text and a limit of 50, the count left is 50 and both flags are false. The 50 would then appear in two registrations that must agree, so I give it one private constant. The comment on MaxLength, which says its value serves only the display string, stops being true and has to be rewritten, and the file header should mention the new state.

Tests should pin a fresh control, lengths of 49, 50 and 51 against a limit of 50, both edges of the warning range, a null Text, and MaxLength of 0. They should also raise and lower MaxLength and WarningThreshold while Text stays put, since that is where a missed refresh would show. One case should trim Text from a handler that watches RemainingCount and check that IsOverLimit ends up false. The display string needs assertions beside these, to show that it keeps its present format.

@@ -3,7 +3,8 @@
  * flags as dependency properties, together with a "count/limit" string. CharCountDisplay is
  * computed from Text and MaxLength and is not itself a dependency property. The change callbacks
  * of those two properties therefore raise PropertyChanged for it, which keeps bindings to the
- * count current.
+ * count current. How Text stands against the limit is exposed separately, as read-only
+ * dependency properties that are refreshed when Text, MaxLength or WarningThreshold changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
 {
     public partial class CharCountTextBox : UserControl, INotifyPropertyChanged
     {
+        private const int DefaultMaxLength = 50;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public CharCountTextBox()
@@ -58,10 +61,11 @@
         }
 
         /// <summary>
-        /// Defaults to 50. Within this class, its value is used only to build CharCountDisplay.
+        /// Defaults to 50. Within this class, its value is used to build CharCountDisplay and to
+        /// work out the limit state, never to shorten Text. 0 or less means there is no limit.
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty =
-            DependencyProperty.Register("MaxLength", typeof(int), typeof(CharCountTextBox), new PropertyMetadata(50, OnMaxLengthChanged));
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(CharCountTextBox), new PropertyMetadata(DefaultMaxLength, OnMaxLengthChanged));
 
         public int MaxLength
         {
@@ -78,23 +82,81 @@
             set => SetValue(PlaceholderProperty, value);
         }
 
+        /// <summary>
+        /// IsNearLimit turns on when this many characters or fewer are left. 0 or less keeps it off.
+        /// </summary>
+        public static readonly DependencyProperty WarningThresholdProperty =
+            DependencyProperty.Register("WarningThreshold", typeof(int), typeof(CharCountTextBox), new PropertyMetadata(0, OnWarningThresholdChanged));
+
+        public int WarningThreshold
+        {
+            get => (int)GetValue(WarningThresholdProperty);
+            set => SetValue(WarningThresholdProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey RemainingCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("RemainingCount", typeof(int?), typeof(CharCountTextBox), new PropertyMetadata(DefaultMaxLength));
+
+        public static readonly DependencyProperty RemainingCountProperty = RemainingCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Characters left before the limit. Negative when Text exceeds it, null when there is none.
+        /// </summary>
+        public int? RemainingCount => (int?)GetValue(RemainingCountProperty);
+
+        private static readonly DependencyPropertyKey IsOverLimitPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOverLimit", typeof(bool), typeof(CharCountTextBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOverLimitProperty = IsOverLimitPropertyKey.DependencyProperty;
+
+        public bool IsOverLimit => (bool)GetValue(IsOverLimitProperty);
+
+        private static readonly DependencyPropertyKey IsNearLimitPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsNearLimit", typeof(bool), typeof(CharCountTextBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsNearLimitProperty = IsNearLimitPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Never true together with IsOverLimit. Text that exactly fills the limit is still near it.
+        /// </summary>
+        public bool IsNearLimit => (bool)GetValue(IsNearLimitProperty);
+
         #endregion
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((CharCountTextBox)d).UpdateLimitState();
             ((CharCountTextBox)d).OnPropertyChanged("CharCountDisplay");
         }
 
         private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((CharCountTextBox)d).UpdateLimitState();
             ((CharCountTextBox)d).OnPropertyChanged("CharCountDisplay");
+        }
+
+        private static void OnWarningThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CharCountTextBox)d).UpdateLimitState();
+        }
+
+        private int CurrentLength => Text?.Length ?? 0;
+
+        private void UpdateLimitState()
+        {
+            SetValue(RemainingCountPropertyKey, MaxLength > 0 ? MaxLength - CurrentLength : (int?)null);
+
+            // RemainingCount is read again for each flag because a listener may have changed Text
+            // in the meantime. Comparisons with null are false, so no limit clears both flags.
+            SetValue(IsOverLimitPropertyKey, RemainingCount < 0);
+            SetValue(IsNearLimitPropertyKey, WarningThreshold > 0 && RemainingCount >= 0 && RemainingCount <= WarningThreshold);
         }
 
         public string CharCountDisplay
         {
             // For example, Text "hello" with MaxLength 50 gives "5/50", and a null Text counts as
             // 0, giving "0/50".
-            get => $"{Text?.Length ?? 0}/{MaxLength}";
+            get => $"{CurrentLength}/{MaxLength}";
         }
 
         protected void OnPropertyChanged(string name)
